Saving settings writes straight over configuration.json. If the game is killed or the disk fills up during that write, the old settings are gone and the new ones are incomplete. The next start then either fails while loading or silently begins with no settings.

An interrupted save should never cost the player more than that one save. Keep the previously saved state beside the settings file, and use it when the main file is missing, empty or undecodable. Calling code should be able to tell that this happened. Damage with nothing to fall back on must still raise an error, and the stored format must not change.

Save ends in a single File.WriteAllBytes on the path from GetFullFileName. That call empties the existing file before it fills it again, so for a short while the only copy of the settings is neither the old one nor the new one. On a phone, where the system may kill a game at any moment, that window is real, and a full disk produces the same result with an exception on top.

What Load makes of such a file depends on how far the write got. A file of length zero takes the early return, so the dictionary stays empty and nobody learns that anything was lost. A file cut off halfway goes on to decryption and JSON parsing, where it most likely throws. The first case is arguably worse, because the next Save then stores the nearly empty dictionary as if it were the truth.

The callers make this matter. NpcRelationManager opens one configuration per role and NPC, sets a dialog string and saves at once, and SteinResourceManager keeps a global configuration under its own prefix. Small and frequent saves like the first are exactly the ones that an app shutdown can hit. None of these callers should need to change.

The remedy is to stop writing into the live file. I write the complete bytes to a neighbouring name ending in .tmp, move the current file to a name ending in .bak, and then move the finished file into place. Each name is built from GetFullFileName, so prefix and zone folders apply without further work, and the folder already exists because Save creates it first.

I check each point at which this can stop. During the write to .tmp, configuration.json is untouched. Between deleting the old backup and moving the main file, the main file is still there. Between the two moves the main file is missing but the backup holds the last good state. So at every moment at least one complete earlier state sits under a name that Load looks at.

File.Replace would do the swap in one call, but its support on the platforms Unity targets is something I would have to check, and it requires the destination to exist, so a first save needs a second route anyway. Delete and Move are plain and behave the same everywhere I care about. I also leave the .tmp file out of loading: it may be incomplete, and losing the interrupted save is acceptable.

On the reading side I split the work in two. Fetching bytes returns null for a missing or empty file, which is the rule Load applies today, and decoding turns bytes into a dictionary with the existing decryption and JsonReader call. Only decoding sits inside the try. If the main file is merely locked or access is denied, the exception must reach the caller as it does now. Treating that as damage would load older values, and a later Save would then throw away a perfectly healthy file.

The catch has to be broad, because decryption and JSON parsing fail with different exception types and I do not want to guess the full set. It swallows nothing by itself: if the backup is absent or empty, it rethrows the original failure. A damaged file with nothing behind it therefore still raises the same error instead of quietly turning into empty settings. If the backup has content but cannot be decoded either, its own exception goes out.

Recovery creates a trap in the next Save. If the main file is damaged and the values came from the backup, the normal rotation would delete the good backup and put the damaged file in its place. A crash right after that would leave nothing usable. So Save needs to know where the values came from, and in that case it deletes the damaged main file and leaves the backup alone. The same fact is useful to calling code, so I expose it as a read-only property, RecoveredFromBackup, which a successful Save resets.

A failed final move deserves the same care. Suppose the main file has become the backup and the last Move throws. On a retry the main file does not exist, so the rotation is skipped, the backup survives and the new bytes move into place. That is why the backup is deleted only once File.Exists has confirmed a main file to replace it.

As an example, take an unencrypted configuration whose last good content is {"volume":5}, and a save of {"volume":8} that dies just after the file is emptied. Today configuration.json has zero bytes, Load returns early, and GetInt("volume", 3) gives 3. With the new order the same kill hits the .tmp file, configuration.json still reads {"volume":5}, and the answer is 5. If the main file is nevertheless found empty while the .bak file holds {"volume":5}, the answer is also 5 and RecoveredFromBackup is true.

For a second example, let configuration.json contain the cut-off text {"volu and let the backup be intact. Today the parser is handed that fragment and most likely throws out of Load. With the new code the failure leads to the backup, whose values are loaded. Without a backup the same exception comes out as before, so an installation that has not yet saved with the new code sees no difference there.

One consequence is visible outside the class. Removing configuration.json alone no longer resets the settings once a backup exists, because a missing file is also what an interrupted swap leaves behind. Any reset code that deletes only that file would have to delete its .bak neighbour too; whether such code exists still has to be checked. The bytes in the main file are produced exactly as before, so existing files load and no conversion is needed. I also rely on the shared encryptor coping with a second Decrypt after a failed one, which is probably so but worth confirming in AesEncryptor.

Tests should pin down the states on disk. Two saves should leave the first state in the backup and the second in the main file, with no .tmp file remaining. An empty, a missing and a truncated main file should each yield the backup's values and set the flag. A truncated main file without a backup, or with an empty one, should throw. Finally, a save after recovery should keep the old backup, clear the flag and leave a main file that loads normally, with encryption both on and off.

@@ -4,6 +4,9 @@
  * Setters change only the dictionary, so nothing reaches disk until Save is called. Typed objects
  * are stored as JSON text under a key, and the reader and writer settings route the supported list
  * types through ListJsonConverter.
+ * Save never writes into configuration.json itself. It completes a temporary file first and then
+ * swaps it in, keeping the previous file as a backup that Load uses when the main file is missing,
+ * empty or damaged.
  */
 using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
@@ -19,7 +22,8 @@
         private bool encrypt;
         
         /// <summary>
-        /// Holds every value. Load replaces it with the file's contents, so values may come back as
+        /// Holds every value. Load replaces it with the contents of the settings file or of its
+        /// backup, so values may come back as
         /// whatever types the JSON reader produced.
         /// </summary>
         private Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -28,12 +32,24 @@
         
         private JsonReaderSettings readerSettings;
         
+        /// <summary>
+        /// Ending of the file that a save is still writing. Such a file may be incomplete, so Load
+        /// never reads it.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        
+        /// <summary>
+        /// Ending of the file that holds the previously saved state.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        
         private string Prefix { get; set; }
         
         private string Zone { get; set; }
         
         /// <summary>
-        /// The same encryptor instance both decrypts in Load and encrypts in Save.
+        /// The same encryptor instance both decrypts in Decode, for the settings file and its
+        /// backup alike, and encrypts in Save.
         /// </summary>
         private AesEncryptor encryptor = new AesEncryptor();
         
@@ -43,6 +59,11 @@
         public FileConfiguration(string prefix) : this(prefix, true, null) {
         }
         
+        /// <summary>
+        /// Loads the stored values at once. Check RecoveredFromBackup afterwards to learn whether
+        /// they come from the previous save. Throws when the settings file is damaged and there is
+        /// no usable backup.
+        /// </summary>
         public FileConfiguration(string prefix, bool encrypt, string zone) {
             this.Prefix = prefix;
             this.Zone = zone;
@@ -77,6 +98,20 @@
             return GetDirectory().Append("configuration.json");
         }
         
+        /// <summary>
+        /// True when the settings file was missing, empty or damaged and the values were taken from
+        /// the backup instead. The next successful Save sets it back to false.
+        /// </summary>
+        public bool RecoveredFromBackup { get; private set; }
+        
+        private StringBuilder GetTempFileName() {
+            return GetFullFileName().Append(TEMP_SUFFIX);
+        }
+        
+        private StringBuilder GetBackupFileName() {
+            return GetFullFileName().Append(BACKUP_SUFFIX);
+        }
+        
         public override T GetObject<T>(string key) {
             return GetObject<T>(key, default(T));
         }
@@ -157,24 +192,61 @@
             dict[key] = value;
         }
         
+        /// <summary>
+        /// Reads the settings file, or the backup when the settings file is missing, empty or
+        /// cannot be decoded.
+        /// </summary>
         protected void Load() {
-            string fullFileName = GetFullFileName().ToString();
-            // A missing or empty file leaves the dictionary as it was, which is empty on
+            RecoveredFromBackup = false;
+            // Reading stays outside the try, so a file that is only locked or forbidden throws
+            // and is not mistaken for a damaged one.
+            byte[] bytes = ReadBytes(GetFullFileName().ToString());
+            byte[] backup;
+            if (bytes == null) {
+                backup = ReadBytes(GetBackupFileName().ToString());
+            } else {
+                try {
+                    dict = Decode(bytes);
+                    return;
+                } catch (Exception) {
+                    backup = ReadBytes(GetBackupFileName().ToString());
+                    // Nothing to fall back on, so the caller gets the original failure.
+                    if (backup == null)
+                        throw;
+                }
+            }
+            // With neither file the dictionary is left as it was, which is empty on
             // construction.
-            if (!File.Exists(fullFileName))
+            if (backup == null)
                 return;
-            byte[] bytes = File.ReadAllBytes(fullFileName);
+            dict = Decode(backup);
+            RecoveredFromBackup = true;
+        }
+        
+        /// <summary>
+        /// Returns null for a missing or empty file.
+        /// </summary>
+        private byte[] ReadBytes(string fileName) {
+            if (!File.Exists(fileName))
+                return null;
+            byte[] bytes = File.ReadAllBytes(fileName);
             if (bytes == null || bytes.Length == 0)
-                return;
+                return null;
+            return bytes;
+        }
+        
+        /// <summary>
+        /// Turns the bytes of a settings file or backup into values. Throws when they are damaged.
+        /// </summary>
+        private Dictionary<string, object> Decode(byte[] bytes) {
             string json = null;
             if (encrypt)
                 json = Encoding.UTF8.GetString(encryptor.Decrypt(bytes));
             else
                 json = Encoding.UTF8.GetString(bytes);
 
-            // Replaces the whole dictionary and uses no reader settings. Stored objects are plain
-            // JSON strings at this level.
-            dict = JsonReader.Deserialize<Dictionary<string, object>>(json);
+            // Uses no reader settings. Stored objects are plain JSON strings at this level.
+            return JsonReader.Deserialize<Dictionary<string, object>>(json);
         }
         
         public override void Save() {
@@ -187,8 +259,31 @@
                 bytes = encryptor.Encrypt(Encoding.UTF8.GetBytes(json));
             else
                 bytes = Encoding.UTF8.GetBytes(json);
-            // Overwrites the entire file with the current dictionary.
-            File.WriteAllBytes(GetFullFileName().ToString(), bytes);
+            // The new file holds the entire current dictionary.
+            ReplaceFile(bytes);
+        }
+        
+        /// <summary>
+        /// Puts the bytes in place of the settings file. Wherever this is interrupted, a complete
+        /// earlier state remains in the settings file or in the backup, if there was one before.
+        /// </summary>
+        private void ReplaceFile(byte[] bytes) {
+            string fullFileName = GetFullFileName().ToString();
+            string backupFileName = GetBackupFileName().ToString();
+            string tempFileName = GetTempFileName().ToString();
+            // A leftover from an interrupted save is simply overwritten.
+            File.WriteAllBytes(tempFileName, bytes);
+            if (RecoveredFromBackup) {
+                // The settings file is unusable, so it must not push out the good backup. Delete
+                // does nothing if the file is missing.
+                File.Delete(fullFileName);
+            } else if (File.Exists(fullFileName)) {
+                // Move does not overwrite, so the older backup has to go first.
+                File.Delete(backupFileName);
+                File.Move(fullFileName, backupFileName);
+            }
+            File.Move(tempFileName, fullFileName);
+            RecoveredFromBackup = false;
         }
     }
 }
